When CreateNewGeoPoint sends a point onto or across a pole, the result can land on the wrong side of the Earth. Reaching the south pole can give latitude 90, and going straight over the north pole can leave the longitude unchanged. Targets near the poles should come out right.

CreateNewGeoPoint gets the target colatitude and the longitude difference from two Math.Acos calls, both using the spherical law of cosines. In exact arithmetic the arguments stay inside -1..1, but the last bits of rounding can push them just outside. Acos then returns NaN, and both NaN cases are replaced by 0. That fallback is only right when the argument overshot +1. When it overshot -1, the true answer is pi. For the colatitude, 0 means the north pole, so a path that ends exactly on the south pole, such as heading 180 from latitude -89.99 for the matching distance, can come out at latitude 90 instead of -90. For the longitude, 0 means no change. A path that runs north over the pole, such as latitude 89, longitude 8, bearing 0 and 300000 m, should end at colatitude about 1.698 degrees on the opposite meridian. Bearing 0 negates pi, so the longitude should become 188, which is -172 on the usual scale. When the quotient rounds below -1, the code keeps longitude 8, and the target lies 0.7 degrees south of the start instead of past the pole.

Instead of guessing after the NaN appears, I clamp each argument into -1..1 before calling Acos, so an overshoot in either direction picks the nearer exact answer. I keep the existing NaN checks, so NaN inputs still fall back to 0 as they do now.

The second Acos also divides by sin(colatitude of start) times sin(colatitude of target). The comment says this is zero when either end is on a pole. Math.Sin(Math.PI) is not exactly zero, though, so at the south pole the quotient is a huge finite number. Clamping that would turn into an arbitrary 0 or pi. I treat a divisor whose magnitude is below 1e-12 as a pole and use no longitude change, as the comment intends. This only affects points within a hair of a pole.

Ordinary cases keep their results. A zero length from latitude 0 gives a quotient of 1 and still a longitude change of 0, and 1000 m east from latitude 50 is untouched. Tests should check a southward path that ends on the south pole and gives latitude -90. They should also check a northward path across the pole that gives longitude start plus 180.

@@ -228,10 +228,12 @@
             // Spherical law of cosines in the triangle pole, start, target gives the target's
             // colatitude from the start colatitude, the angular distance AlphaBogen and the
             // bearing.
-            GammaBogen1 = Math.Acos(Math.Cos(Gamma) * Math.Sin(BetaBogen) * Math.Sin(AlphaBogen) + Math.Cos(BetaBogen) * Math.Cos(AlphaBogen));
-
-            // Rounding can push the Acos argument just outside -1..1, which gives NaN; 0 is used
-            // instead, which puts the target at the north pole.
+            double CosGammaBogen1 = Math.Cos(Gamma) * Math.Sin(BetaBogen) * Math.Sin(AlphaBogen) + Math.Cos(BetaBogen) * Math.Cos(AlphaBogen);
+
+            // Rounding can push the Acos argument just outside -1..1; it is clamped, so a target on
+            // the south pole gets colatitude pi instead of NaN. Only NaN input still gives NaN, and
+            // 0 is used then, which puts the target at the north pole.
+            GammaBogen1 = Math.Acos(Math.Max(-1.0, Math.Min(1.0, CosGammaBogen1)));
             if (double.IsNaN(GammaBogen1))
             {
                 GammaBogen1 = 0;
@@ -253,10 +255,21 @@
                 // Law of cosines again, solved for the angle at the pole, which is the size of the
                 // longitude difference, 0 to pi with no sign; from 0,0 with bearing 90 and 111195
                 // m, AlphaBogen is about 0.01745 rad and the difference is 1 degree.
-                GammaBogen = Math.Acos((Math.Cos(AlphaBogen) - Math.Cos(BetaBogen) * Math.Cos(GammaBogen1)) / (Math.Sin(BetaBogen) * Math.Sin(GammaBogen1)));
-
-                // A pole at either end makes the divisor zero, which yields NaN here; no longitude
-                // change is used instead.
+                double Teiler = Math.Sin(BetaBogen) * Math.Sin(GammaBogen1);
+
+                // A pole at either end makes the divisor zero or, through rounding, nearly zero; no
+                // longitude change is used then. Otherwise rounding can push the quotient just past
+                // -1 or 1, so it is clamped, and a path over the pole keeps its difference of pi.
+                if (Math.Abs(Teiler) < 1e-12)
+                {
+                    GammaBogen = 0;
+                }
+                else
+                {
+                    GammaBogen = Math.Acos(Math.Max(-1.0, Math.Min(1.0, (Math.Cos(AlphaBogen) - Math.Cos(BetaBogen) * Math.Cos(GammaBogen1)) / Teiler)));
+                }
+
+                // NaN input still yields NaN; no longitude change is used then either.
                 if (double.IsNaN(GammaBogen))
                 {
                     GammaBogen = 0;
